The lookup converters show only the name for a code, yet converting back expects text like "[A01]Name", which the forward conversion never builds. On an editable field the plain name is therefore taken back as if it were the code, and users cannot see which code stands behind a name.

We want an opt-in setting per converter that shows code and name together for every value found in its list. With it on, converting back should yield the code from that text, from a bare code, or from a name belonging to just one code. Converters that don't opt in must behave as today.

The two directions of this converter do not fit together. Convert looks a code up and returns the row's "name" and nothing else, both after an exact match and after the prefix match for d_dddw_comm_sort. ConvertBack, on the other hand, looks for a "]" and cuts the code out of what stands before it. It reads a form that Convert does not write when it finds a row, so the bracket handling only helps if some other part of the program builds such strings.

A concrete case shows the effect. Suppose the list has code A01 with the name North. Convert of "A01" gives "North" today. If a two-way binding sends that text back, IndexOf("]") gives -1, the branch for result > 0 is skipped, and ConvertBack returns "North". The source property, which held a code, now holds a name. Nothing fails at that point, which makes it an unpleasant sort of mistake.

The natural remedy is to let Convert produce the form ConvertBack already understands. With the new setting on, "A01" becomes "[A01]North". The "]" is at index 4, Substring keeps "[A01", and removing the "[" gives "A01" again. The user sees the code beside the name, and the existing extraction needs no change at all.

It has to be opt-in. Grids and labels that use these converters presumably want the short name, and changing the text everywhere would be a visible change nobody asked for. So I add a ShowCode property that is false by default, and the helper that builds the text returns the name untouched in that case. I make it a property rather than a public field like KeyColumn because it is meant to be set where the converter is declared in markup, and markup sets properties. A view that needs both forms can declare two instances of the same converter.

The binding parameter looks like another place for such a switch, and it would allow a choice per binding. But Convert already hands that parameter to ApiHelper.empty when nothing matches, so it has a meaning of its own. Giving certain values a second meaning would make the fallback depend on a display option, and I would rather keep the two apart.

The prefix match needs a decision about which code goes in the brackets. Take the text 010205 where the longest matching row is 0102 with the name Fruit. Today that shows "Fruit". With the setting on I could show the row's code or the full text. Showing 0102 would mean that merely passing through the field shortens the stored value. So I put the full text in: "[010205]Fruit", which has its "]" at index 7 and comes back as 010205. A short comment at that spot is worthwhile, because the row's code looks like the obvious choice at first sight.

An editable field also receives text the user has typed over. A bare code already works, since text without "]" is returned as is. A bare name does not: "North" would still be written into the code property, the very fault the setting is supposed to remove. So when the setting is on and no bracketed code was found, ConvertBack looks for the name in the same list. A text that equals a code stays a code, even if some row also uses it as a name. A name is replaced only when it leads to exactly one distinct code. If two codes share it, picking one would be a guess, so the text comes back unchanged, and so does text that matches nothing.

That lookup must also cope with a list that is absent or null, so it checks ContainsKey and the list itself before searching and returns the text in either case. Empty text is returned straight away, because clearing a field should not pick up a row whose name happens to be blank. A null value still fails at IndexOf as it does now; that is a separate matter and I leave it alone. The name comparison is exact, in keeping with how codes are compared.

When no row matches, Convert still goes to ApiHelper.empty with the same arguments, whatever the setting is. I do not put brackets around an unknown value, since there is no name to set beside it. A row found with an empty name shows as "[A01]", which is more useful than a blank cell and still converts back. One limit remains: a code that itself contains a bracket cannot survive the trip, because ConvertBack stops at the first "]" and strips every "[". That is how it already reads such text, and I do not change it.

ClientConverter and CorpidConverter also derive from DisplayConverter, so they get the setting without any change to their own declarations, and with the default they keep what they inherit today. Convert is virtual, though, and if either of them overrides it without calling the base, its own result will not carry the code; that still has to be checked. I make the formatting helper protected so such an override can use it. The name lookup can stay private, because ConvertBack is not virtual and is its only caller.

Tests should first pin the default: "A01" gives "North", and "North" comes back as "North". With the setting on they should cover the round trip for A01, the prefix case returning 010205 rather than 0102, a bare code, a name with one code, a name shared by two codes, and a text that is both a code and another row's name. A last case with the list absent should show that ConvertBack returns its input.

@@ -3,7 +3,8 @@
  * chosen by KeyColumn; each subclass only sets KeyColumn. Convert tries an exact code match first.
  * For the sort table alone it then tries the longest code that prefixes the text. Otherwise it
  * hands the text and the binding parameter to ApiHelper.empty. ConvertBack pulls a bracketed code
- * back out of a display string.
+ * back out of a display string. With ShowCode on, a name that was found is shown as "[code]name",
+ * the form ConvertBack reads, and ConvertBack also turns a bare name from the list into its code.
  */
 using System;
 using Avalonia.Data.Converters;
@@ -18,6 +19,14 @@
 	    /// is skipped.
 	    /// </summary>
 	    public string KeyColumn = string.Empty;
+
+	    /// <summary>
+	    /// Off by default, which shows the name alone. When on, a value found in the list is shown
+	    /// as "[code]name", and ConvertBack accepts that form, a bare code, or a name that belongs
+	    /// to exactly one code. Meant for fields where the code is to be seen or edited.
+	    /// </summary>
+	    public bool ShowCode { get; set; } = false;
+
 	    public virtual object Convert(object value, Type targetType, object parameter,System.Globalization.CultureInfo culture) 
 	    {
 	        if (value == null) return string.Empty;
@@ -36,7 +45,7 @@
 		        var rows = base_.Where(row => row.GetString("code") == text);
 		        if(rows!=null && rows.Any())
 		        {
-			        back = rows.First().GetString("name");
+			        back = WithCode(text, rows.First().GetString("name"));
 			        return back;	
 		        } 
 		        else if(KeyColumn=="d_dddw_comm_sort")
@@ -46,7 +55,9 @@
 			        rows = base_.Where(row => text.StartsWith(row.GetString("code"))).OrderByDescending(row => row.GetString("code").Length);	
 			        if(rows!=null && rows.Any())
 			        {
-				        back = rows.First().GetString("name");
+				        // The full text goes in the brackets, not the shorter code of the row, so
+				        // that ConvertBack returns 010205 and not 0102.
+				        back = WithCode(text, rows.First().GetString("name"));
 				        return back;	
 			        }
 		        }
@@ -54,18 +65,55 @@
 	        return ApiHelper.empty(text, parameter?.ToString() ?? string.Empty);
 	    }
 	    
+	    /// <summary>
+	    /// The text to show for a code that was found: the name alone, or "[code]name" when
+	    /// ShowCode is on.
+	    /// </summary>
+	    protected string WithCode(string code, string name)
+	    {
+		    if (!ShowCode) return name;
+		    return "[" + code + "]" + name;
+	    }
+
+	    /// <summary>
+	    /// The code for a name typed without brackets. Text that is itself a code, is unknown, or
+	    /// names several codes comes back unchanged.
+	    /// </summary>
+	    private string CodeForName(string text)
+	    {
+		    if (text.Length == 0 || !ForestApp.BaseInfo.ContainsKey(KeyColumn)) return text;
+
+		    var base_ = ForestApp.BaseInfo[KeyColumn];
+		    if (base_ == null) return text;
+		    // A code wins over an equal name in another row.
+		    if (base_.Where(row => row.GetString("code") == text).Any()) return text;
+
+		    // Two distinct codes are enough to know that the name is ambiguous.
+		    var codes = base_.Where(row => row.GetString("name") == text)
+			    .Select(row => row.GetString("code"))
+			    .Distinct()
+			    .Take(2)
+			    .ToList();
+		    return codes.Count == 1 ? codes[0] : text;
+	    }
+
 	    public object ConvertBack(object value, Type targetType, object parameter,System.Globalization.CultureInfo culture)
 	    {
 	        var result = 0;
 	        string ret = string.Empty;
 	        // For "[A01]Name" the ] is at 4, so Substring keeps "[A01" and removing [ gives A01;
-	        // text without ], or with ] first, comes back as is.
+	        // text without ], or with ] first, comes back as is, unless ShowCode is on and it is
+	        // a name with a single code.
 	        result = (value as string).IndexOf("]");
 	        ret = value as string;
 	        if (result > 0)
 	        {
 		        ret = (value as string).Substring(0, result);
 		        ret = ret.Replace("[", "");
+	        }
+	        else if (ShowCode)
+	        {
+		        ret = CodeForName(ret);
 	        }
 	        return ret;
 	    }
